The operations screen edits the planet's setting object in place, and that object is the one kept in the shared galaxy data. If the player changes a value and then cancels or presses Escape, the screen closes without warning. The changed values stay in that object even though the server never saw them. Update also calls the server when nothing was changed. The screen should notice unsaved edits and ask before throwing them away. Whenever it leaves without a successful save, it should put the loaded values back. An Update with no changes should just return to the menu.

Today the screen fetches the planet in UserControlLoaded, stores the result in GalaxyData.SelectedPlanetaryManagementPlanet, and points _planetUserSetting at that planet's UserSetting. The field's own comment says the controls write into this same object. So every keystroke the bindings accept changes the shared planet's settings at once. Cancel() does nothing but ChangeState back to MenuPlanetaryManagementMenu, and both CancelClick and the Escape handler route through it. Nothing records what the values were before editing. Nothing asks whether the player meant to throw their work away. Nothing undoes the edits on the shared object.

That leaves two real problems. First, a stray Escape silently discards a form the player may have spent time on, with no confirmation. Second, after a cancel the planet held in GalaxyData carries values the server never accepted. The next visit to this screen calls GetMyPlanet again and replaces the planet, so this screen recovers on its own. But anything else that reads SelectedPlanetaryManagementPlanet before then probably sees the unconfirmed numbers. The same leak happens on the failure path: when ParseUpdate sets leaveScreen, the screen closes and the rejected values stay in the object.

The fix is to remember the editable values at load time and compare against them later. I will keep a list of the property names the screen edits: LimitImmigration, ConscriptionRate, LimitTroops, TradeSurplus, DistressChannel, AllianceCode and ColonyName. These are exactly the names BindItems passes to Bind. I write them with nameof on the PlanetUserSetting type, so a rename on that type breaks the build here instead of silently dropping a property.

A snapshot dictionary from name to boxed value is filled right after BindItems runs. From it come two checks. HasUnsavedChanges compares each current value with the remembered one. RestoreOriginalValues writes the remembered values back. Both read and write through the runtime property lookup, GetType().GetProperty, so they need no new API on the settings type.

I considered cloning the whole PlanetUserSetting and swapping the clone in. I do not know what constructors or copy helpers that type offers. Swapping the object would also break the link with the shared planet, and the Success branch depends on that link when it copies ColonyName into MyBases. A per-property snapshot of just the fields this screen edits is narrower. It stays tied to what BindItems actually binds, and it leaves PlanetId and any other settings alone.

I take the snapshot after BindItems, not before. If a Bind call normalises a value as it attaches, taking the snapshot first would make the form look dirty before the player has touched anything, and every cancel would then raise a pointless prompt. Using whatever the controls hold when the form first appears avoids that. It is also the state the player actually saw.

Cancel() now checks HasUnsavedChanges first. If something differs, it asks with a WPF MessageBox using Yes and No buttons. SEMessageBox is only ever used here for notices, so I rely on System.Windows, which the file already imports. A No leaves the player on the screen with their edits intact. A Yes restores the snapshot and then changes state as before. With no changes there is no prompt and the behaviour is what it is today.

Cancel() is also called from UpdateClick when _planetUserSetting is null. In that case HasUnsavedChanges returns false straight away, so the "Unable to read planet user settings." path still closes without a question.

For Update, after the invalid-value check and the null check, an unchanged form now returns to the menu without calling UpdatePlanet. I guard this on the snapshot existing, so if it were somehow missing the server call still happens as before. Skipping the call loses nothing. The success branch would only copy an unchanged ColonyName into MyBases, and the player ends up in the same menu state either way.

On the failure path, when leaveScreen is true, I restore the snapshot before leaving, so the shared object does not keep values the server turned down. One case is debatable: several results arrive and one of them is Success. Per the existing comment that case falls through to the message path, and the server may have kept part of the change. I still restore, because the screen cannot tell which fields stuck, and the next GetMyPlanet fetch refreshes the planet anyway. When leaveScreen is false the player stays to correct the values, so nothing is restored.

The comparison uses object.Equals on the boxed values, which compares by value for ints and decimals. Decimal equality ignores scale, so 12.5M and 12.50M count as equal. A round trip through the decimal text box that only changes trailing zeros will not count as an edit.

One edge is ColonyName: a null loaded from the server against an empty string written by the text box counts as a change. I accept that, because a cleared name really is a different value to send. Properties whose lookup fails are skipped by both checks. Properties without a setter are never written back.

Examples help. Take ConscriptionRate loaded as 10.0 and edited to 25. Today Escape returns to the menu at once and the shared UserSetting still holds 25. With the change, Escape asks for confirmation. Answering No keeps the screen open with 25 in the box. Answering Yes puts 10.0 back into the shared object and then returns to the menu.

Second example: the player changes nothing and clicks Update. Today that sends an UpdatePlanet request and waits for the result. Now it returns to MenuPlanetaryManagementMenu directly with no request. The file's header comment lists which paths lead back to the menu. It needs rewording, since cancel and Escape now depend on the answer, the unchanged Update is a new path, and restoring happens before leaving.

A test should pin down several things. Loading, editing a value, cancelling and confirming must leave the shared UserSetting equal to its loaded values. Declining must leave both the screen and the edited value in place. Cancelling with no edits must not prompt. Update with no edits must not call UpdatePlanet. A rejected update with leaveScreen set must restore the loaded values. A successful update must keep the new values and still copy ColonyName into the matching MyBases entry.

@@ -2,13 +2,17 @@
  * Lets the player edit the operating settings of one of their planets. When the control loads, it
  * fetches the planet for the selected base, binds that planet's user-setting object to the input
  * controls, and sends the edited object back when the player clicks Update. BindItems and
- * UpdateClick both depend on _planetUserSetting, which only UserControlLoaded sets. Success,
- * cancel, Escape, an invalid planet, and any update result that requires leaving all return to the
- * planetary management menu state.
+ * UpdateClick both depend on _planetUserSetting, which only UserControlLoaded sets. Because the
+ * controls edit the shared planet's setting object directly, the values present when the planet
+ * loads are remembered so that unsaved edits can be detected and put back. Success, an Update with
+ * no changes, a confirmed cancel or Escape, an invalid planet, and any update result that requires
+ * leaving all return to the planetary management menu state; cancelling with edits, or leaving
+ * after an update that did not succeed, restores the remembered values first.
  */
 namespace PriroLin.Client.Controls.Menu.PlanetaryManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -28,6 +32,27 @@
         /// </summary>
         private PriroLin.Common.PlanetaryData.PlanetUserSetting? _planetUserSetting;
 
+        /// <summary>
+        /// The settings properties the player can edit on this screen. These are the properties
+        /// BindItems binds, and the ones checked for unsaved changes.
+        /// </summary>
+        private static readonly string[] EditableProperties =
+        {
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.LimitImmigration),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.ConscriptionRate),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.LimitTroops),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.TradeSurplus),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.DistressChannel),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.AllianceCode),
+            nameof(PriroLin.Common.PlanetaryData.PlanetUserSetting.ColonyName),
+        };
+
+        /// <summary>
+        /// Values of EditableProperties as the controls showed them once the planet loaded. Null
+        /// until UserControlLoaded has a valid setting object.
+        /// </summary>
+        private Dictionary<string, object?>? _originalValues;
+
         public Operations()
         {
             InitializeComponent();
@@ -100,7 +125,81 @@
 
         private async Task Cancel()
         {
+            // Unsaved edits are only discarded once the player confirms; otherwise the screen
+            // stays open with the edits intact.
+            if (this.HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    "Discard your changes to this planet's operations?",
+                    "Planetary Operations",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                this.RestoreOriginalValues();
+            }
+
             await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (_planetUserSetting == null)
+            {
+                _originalValues = null;
+                return;
+            }
+
+            var values = new Dictionary<string, object?>();
+            foreach (var propertyName in EditableProperties)
+            {
+                var property = _planetUserSetting.GetType().GetProperty(propertyName);
+                if (property != null)
+                {
+                    values[propertyName] = property.GetValue(_planetUserSetting);
+                }
+            }
+
+            _originalValues = values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_planetUserSetting == null || _originalValues == null)
+            {
+                return false;
+            }
+
+            foreach (var original in _originalValues)
+            {
+                var property = _planetUserSetting.GetType().GetProperty(original.Key);
+                if (property != null && !object.Equals(property.GetValue(_planetUserSetting), original.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (_planetUserSetting == null || _originalValues == null)
+            {
+                return;
+            }
+
+            foreach (var original in _originalValues)
+            {
+                var property = _planetUserSetting.GetType().GetProperty(original.Key);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(_planetUserSetting, original.Value);
+                }
+            }
         }
 
         private async void UpdateClick(object sender, RoutedEventArgs e)
@@ -116,6 +215,13 @@
             {
                 SEMessageBox.Show("Unable to read planet user settings.");
                 await this.Cancel();
+                return;
+            }
+
+            // Nothing differs from what was loaded, so there is nothing to send to the server.
+            if (_originalValues != null && !this.HasUnsavedChanges())
+            {
+                await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
                 return;
             }
 
@@ -143,6 +249,9 @@
 
             if (leaveScreen)
             {
+                // The update did not succeed, so the shared setting object gets back the values it
+                // had when the planet loaded instead of keeping unconfirmed ones.
+                this.RestoreOriginalValues();
                 await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
             }
         }
@@ -193,6 +302,7 @@
 
             _planetUserSetting = this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet.UserSetting;
             this.BindItems();
+            this.RememberOriginalValues();
 
             this.LoadingMessage.Visibility = Visibility.Collapsed;
             this.MainContent.Visibility = Visibility.Visible;
